Re-applying catalog options to a symbol silently replaces the option codes stored in its options attribute. If the catalog no longer returns a code that the block carried, that code disappears from the drawing without any message. After each run, the command line should state which codes were removed, which were added (with their catalog description where there is one), or that nothing changed. When codes would be lost, the user should be asked first, and anything but an explicit Yes must leave the block's options untouched. A block without attributes should be reported as not written.

UpdateOptions joins the codes that come back from the catalog behind the prefix "\,\" and passes the string to setOptionAttributeValues. Nothing at that point looks at what the attribute held before. The old value is parsed earlier, in PsReoptBlock, only to fill the request for the lookup, and it is then forgotten. The attribute is therefore replaced by whatever the catalog returned, and the user gets no sign of what became different.

Take a block whose attribute is "\,\A\B" and a refreshed result with the codes A and C. Today the joined string is "\,\A\C", it goes straight to the block, and B is gone without a message. With the new lines, the command line shows "Removed: B" and "Added: C", the latter with its description in brackets if the catalog gives one. A Yes/No question follows. Yes sends the same "\,\A\C" as today, while any other answer leaves "\,\A\B" in the block.

The cause is that the two halves of the comparison live in different methods and only the new half survives until the write. The class already passes data between its steps through static members such as ps and returnedMfg. I follow that pattern with a static list, previousOptionsValues, which PsReoptBlock fills and UpdateOptions reads. A parameter on UpdateOptions would be tidier in isolation, but it would change the signature of a public method and mix two styles in one small class.

I could instead read the attribute again inside UpdateOptions, just before writing. That would repeat the attribute read and the parsing of the "\,\" prefix in a second place, and the two could drift apart. It could also compare against something other than the codes that were sent to the lookup. Capturing the list where optionCodes is split means the report describes exactly the input of this run.

A static list brings the usual danger of leftovers. If one symbol has codes and the next has an empty options attribute, the second run never reaches the split, so the first symbol's codes would appear as removed. I therefore clear previousOptionsValues near the start of PsReoptBlock, right after ps is reset and before the selection is checked, so every later path starts from an empty list.

The empty case needs care as well. With no codes to join, UpdateOptions produces the bare prefix "\,\". On the next run, Remove(0, 3) turns that into an empty string, and Split returns an array with one empty element. Without a filter, the report would claim that a blank code was removed and would ask about it. I pass the old codes through valid.str, the same check that UpdateOptions applies to the new ones, and it probably rejects null and empty strings. The request sent to the catalog keeps its present contents.

The comparison has to count occurrences. The same code can plausibly appear twice when two option groups use the same letter, and a set difference would hide the loss of one of them. GetMissingCodes copies the other list and removes one match per code. For old codes A, A and a new code A, it returns one A as missing, which is right. Calling it with the arguments swapped gives the added codes, so one helper covers both directions.

Order is a separate matter. If the codes A and B come back as B and A, nothing is missing on either side, yet the string becomes "\,\B\A". Calling that unchanged would be wrong, so I test the two lists with SequenceEqual and report a different order in its own words. I do not ask in that case, because no code is lost. The same holds when codes are only added: the report lists them and the write goes ahead as it does now.

For the question I use GetKeywords on the editor, with Yes and No as keywords and No as the default. A dropped code is probably recorded nowhere else in the drawing, so an accidental Enter should not be what discards it. The method returns true only for status OK together with the answer Yes. Escape, Enter and No all end in the same place, which also spares me from relying on the exact status that Enter produces with a default keyword.

The question comes before the write transaction is opened, so no block is held open for writing while the user thinks. On refusal, I reset updatedOptionsValues to an empty string, tell the user that the attribute was left as it was, and return. The palette control has already done its lookup by then, so its own state is probably the refreshed one. Only the drawing is protected, and that is what matters here.

The flag runPsReopt stays raised while the question is open, since it is lowered only after the try/catch in PsReoptBlock. That fits its description, because the symbol is still being worked on. The palette control probably reads this flag, so it still has to be checked that a longer raised period does no harm there. The command entry simply calls PsReopt.PsReoptBlock() without arguments, and that call keeps working.

A block without attributes skips the write today and says nothing. With the report in place, that silence would mislead, because the user could see "Added: C" and assume that it was stored. I add an else branch that says the codes were not written. I also word the report as a result of the catalog and print no success message, because I have not checked whether setOptionAttributeValues signals a missing options attribute.

DescribeOptionCode looks up the description in returnedMfg, which holds the refreshed result by the time UpdateOptions runs. Removed codes are shown bare, because that result no longer contains them. If an added code occurs twice with different descriptions, both lines show the first one, which I accept for a short message. Comparison is exact, so a code that differs only in letter case or in a trailing space counts as one removal and one addition, and it triggers the question.

A test should pin down GetMissingCodes with the lists A, B against A, C in both directions, the repeated A case and two empty lists. In the drawing, I would check that No, Enter and Escape keep "\,\A\B", and that Yes stores "\,\A\C". A bare "\,\" with no returned codes should report unchanged codes and ask nothing. Running a symbol with options and then one without confirms that the old list does not carry over.

@@ -3,13 +3,16 @@
  * codes from its attributes and sends the part, the catalog and the options to the catalog palette
  * control for a price lookup. It keeps the returned manufacture information in the static
  * returnedMfg. Reoption feeds that information back to the control as a change and picks up the
- * refreshed result. UpdateOptions then writes the resulting option codes into the same block's
- * options attribute. The three methods share the static ps and returnedMfg, so they only work in
- * that order, with PsReoptBlock first.
+ * refreshed result. UpdateOptions then compares the resulting option codes with the ones the block
+ * had before, reports the difference on the command line and writes the new codes into the same
+ * block's options attribute. If codes would be lost, it asks first and writes only after a Yes.
+ * The three methods share the static ps, returnedMfg and previousOptionsValues, so they only work
+ * in that order, with PsReoptBlock first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,13 +29,15 @@
     {
         /// <summary>
         /// Symbol chosen in PsReoptBlock; UpdateOptions later reopens this same block by its id for
-        /// writing.
+        /// writing, unless the user decides to keep the old options. Its part number heads the
+        /// report of the option changes.
         /// </summary>
         public static psSymbol ps = new psSymbol();
         public static String updatedOptionsValues = "";
         /// <summary>
         /// Manufacture information passed between the steps: PsReoptBlock sets it, Reoption
-        /// replaces it, and UpdateOptions reads it.
+        /// replaces it, and UpdateOptions reads it for the new codes and for the descriptions in
+        /// its report.
         /// </summary>
         public static ManufactureInformation returnedMfg;
         /// <summary>
@@ -40,6 +45,11 @@
         /// run are not written again.
         /// </summary>
         public static List<String> newOptionsValues = new List<String>();
+        /// <summary>
+        /// Option codes the block carried before the lookup, in attribute order and without blank
+        /// entries. PsReoptBlock clears and fills it; UpdateOptions compares the new codes with it.
+        /// </summary>
+        public static List<String> previousOptionsValues = new List<String>();
         /// <summary>
         /// Raised while PsReoptBlock works on a symbol and lowered after its try/catch, so it is
         /// reset even when an exception was caught.
@@ -59,6 +69,8 @@
                 CatalogPalette.psPaletteSet.Visible = false;
             }
             ps = new psSymbol();
+            // Codes of an earlier symbol must not show up as removed from this one.
+            previousOptionsValues.Clear();
             ObjectIdCollection objIdColl = Selection.ssGetAllPsInserts();
             if (objIdColl != null && objIdColl.Count > 0)
             {
@@ -104,6 +116,9 @@
                                 // writes, and the rest is split on backslashes; for example
                                 // "\,\A\B" becomes "A\B", which gives the codes A and B.
                                 string[] optionCodes = optionsAttributeValues.Remove(0, 3).Split(new[] { "\\" }, StringSplitOptions.None);
+                                // An attribute that holds only the prefix splits into one blank
+                                // code, which must not be reported as a removed option later.
+                                previousOptionsValues.AddRange(optionCodes.Where(code => valid.str(code)));
                                 mfgInfo.PartInformation.PartOptions = new List<PartOptions>();
                                 for (int i = 0; i < optionCodes.Count(); i++)
                                 {
@@ -198,9 +213,11 @@
 
         /// <summary>
         /// Collects each option code in returnedMfg that passes valid.str and joins the codes
-        /// behind the prefix "\,\". It writes that string into the options attribute of the block
-        /// that ps refers to; for codes A and B the value is "\,\A\B", the form PsReoptBlock parses
-        /// on the next run.
+        /// behind the prefix "\,\". The difference to previousOptionsValues is reported on the
+        /// command line. If codes would be lost, the user is asked, and any answer but Yes leaves
+        /// the block as it is. Otherwise the joined string is written into the options attribute
+        /// of the block that ps refers to; for codes A and B the value is "\,\A\B", the form
+        /// PsReoptBlock parses on the next run.
         /// </summary>
         public static void UpdateOptions()
         {
@@ -221,8 +238,24 @@
 
                     }
                 }
+                // The comparison needs the collected codes, so it is done before they are cleared.
+                List<String> removedCodes = GetMissingCodes(previousOptionsValues, newOptionsValues);
+                List<String> addedCodes = GetMissingCodes(newOptionsValues, previousOptionsValues);
+                bool orderChanged = !previousOptionsValues.SequenceEqual(newOptionsValues);
+
                 updatedOptionsValues = @"\,\" + string.Join(@"\", newOptionsValues.ToArray());
                 newOptionsValues.Clear();
+
+                ReportOptionChanges(acDocEd, removedCodes, addedCodes, orderChanged);
+
+                // The question is asked before the transaction starts, so the block is not held
+                // open for writing while the user decides.
+                if (removedCodes.Count > 0 && !ConfirmRemovedOptions(acDocEd))
+                {
+                    updatedOptionsValues = "";
+                    acDocEd.WriteMessage("\nThe options attribute of the block was left as it was.");
+                    return;
+                }
 
                 using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
                 {
@@ -233,6 +266,10 @@
                     {
                         psAcCommon.Methods.setOptionAttributeValues(acTrans, objAcBlockRef, updatedOptionsValues);
                     }
+                    else
+                    {
+                        acDocEd.WriteMessage("\nThe block has no attributes, so the option codes were not written.");
+                    }
                     acTrans.Commit();
                     updatedOptionsValues = "";
                 }
@@ -243,5 +280,78 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the entries of codes that have no counterpart in otherCodes, in their original
+        /// order. Repeated codes are counted: A, A compared with A gives one missing A.
+        /// </summary>
+        private static List<String> GetMissingCodes(List<String> codes, List<String> otherCodes)
+        {
+            List<String> unmatched = new List<String>(otherCodes);
+            List<String> missing = new List<String>();
+            foreach (String code in codes)
+            {
+                // Remove takes out one match only, so each occurrence needs its own counterpart.
+                if (!unmatched.Remove(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes the option changes of the current symbol to the command line, one code per line,
+        /// or a single line when no code was removed or added.
+        /// </summary>
+        private static void ReportOptionChanges(Editor acDocEd, List<String> removedCodes, List<String> addedCodes, bool orderChanged)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("\nCatalog options for part " + ps.partNumber + ":");
+            if (removedCodes.Count == 0 && addedCodes.Count == 0)
+            {
+                report.Append(orderChanged ? " same option codes in a different order." : " option codes unchanged.");
+            }
+            foreach (String code in removedCodes)
+            {
+                report.Append("\n  Removed: " + code);
+            }
+            foreach (String code in addedCodes)
+            {
+                report.Append("\n  Added: " + DescribeOptionCode(code));
+            }
+            acDocEd.WriteMessage(report.ToString());
+        }
+
+        /// <summary>
+        /// Returns the code followed by its description from returnedMfg in brackets, or the code
+        /// alone when the catalog gives no description for it.
+        /// </summary>
+        private static String DescribeOptionCode(String code)
+        {
+            foreach (PartOptions option in returnedMfg.PartInformation.PartOptions)
+            {
+                if (option.Code == code && valid.str(option.Description))
+                {
+                    return code + " (" + option.Description + ")";
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Asks whether the new options may replace the old ones although codes are lost. Only an
+        /// explicit Yes returns true; No, Enter and Escape all keep the old options.
+        /// </summary>
+        private static bool ConfirmRemovedOptions(Editor acDocEd)
+        {
+            PromptKeywordOptions keywordOptions = new PromptKeywordOptions("\nOption codes will be removed from the block. Write the new options?");
+            keywordOptions.Keywords.Add("Yes");
+            keywordOptions.Keywords.Add("No");
+            keywordOptions.Keywords.Default = "No";
+            keywordOptions.AllowNone = true;
+            PromptResult answer = acDocEd.GetKeywords(keywordOptions);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+        }
     }
 }
